Directly printed fit test reports are stretched to cover the whole sheet, whatever shape the report page has. A Letter report on A4 paper comes out taller than it should be, and a landscape page is squeezed onto an upright sheet. Printed reports should keep their true proportions: each page as large as the sheet allows, centred, with blank space left over where the shapes differ. Wide pages should print landscape and tall ones portrait, page by page, even if the printer's default orientation is different. Reports whose shape already matches the paper should still fill it.

The distortion comes from one call. PrintPageHandler draws the current image with e.PageBounds as the destination rectangle, and DrawImage with a rectangle scales width and height independently until the image fills it. The comment above the handler says as much: the image is stretched over the whole page bounds. Nothing compares the shape of the image with the shape of the sheet, so the print is only right when the two happen to match.

A Letter page on A4 paper shows it. Suppose the page arrives as an image of 2550 by 3300 pixels and the sheet's bounds are 827 by 1169 hundredths of an inch. Today the width is scaled by about 0.324 and the height by about 0.354, so everything on the report is roughly nine percent too tall. That is subtle enough to go unnoticed, but logos, signatures and graphs are all slightly wrong.

A landscape page is much worse. An image of 3300 by 2550 on an upright Letter sheet of 850 by 1100 is scaled by about 0.258 across and 0.431 down. The text becomes narrow and tall, and the sheet is never turned, because PrintFitTestDirectly attaches only a PrintPage handler and leaves the page settings at whatever the printer defaults to.

So two things are needed, and they belong together. The image has to be scaled by a single factor, and the sheet has to be turned to suit the image before that factor is worked out. Scaling alone would cure the distortion but leave a landscape report as a small band across the middle of an upright page, which is correct and still hard to read.

For the scaling I add a small helper, FitToPage, which takes the image and the page bounds. It takes the smaller of the two ratios between bounds and image, applies it to both sides, and splits the leftover space evenly. The smaller ratio is the right one because the larger would push the other dimension past the edge of the sheet. With the A4 example the factor is about 0.324 both ways, giving a picture 827 wide and about 1070 high, placed about 49 from the top. I return a RectangleF because rounding to whole units would bring back a tiny distortion, and DrawImage accepts it directly.

For the orientation I considered setting Landscape once on the document's default page settings, next to where the printer name is assigned. That is less code, but it picks one orientation for the whole job. A single job can cover several reports: the dashboard sends up to five fit tests in one call, and nothing guarantees that all their pages share a shape. PrintDocument raises QueryPageSettings before each page, with settings that apply to that page only, so that is the natural place to decide.

The new QueryPageSettingsHandler looks at the image at _currentPageIndex and sets Landscape when it is wider than tall, or clears it when it is taller than wide. PrintPageHandler advances the index only after drawing, so when the event fires for a page the index already points at the image about to be printed. That makes the reset of _currentPageIndex before Print matter to both handlers, and I bring the comment on it up to date.

Clearing Landscape for tall pages is deliberate. A printer whose default is landscape would otherwise show the same fault in reverse, with an upright report shrunk onto a turned sheet. The visible consequence is that the printer's own orientation no longer decides for these jobs. An exactly square page gives no reason to prefer either direction, so there the default stands.

The landscape example then works out well. The sheet is turned, the bounds become 1100 by 850, both ratios are one third, and the page fills the sheet. If a driver were to hand back upright bounds of 850 by 1100 anyway, the helper would still produce an undistorted picture of 850 by about 657, centred. The fit does not rely on the rotation having worked; it uses whatever bounds it is given.

When the shapes already agree nothing moves. An image of 2550 by 3300 on Letter paper of 850 by 1100 has a ratio of one third in both directions, so the resulting rectangle is the full page bounds, as it is now, give or take float rounding. I keep PageBounds as the reference area rather than the printer's margins for that reason: switching to margins would shrink every report, including those that print correctly. Any strip along the edge that a printer cannot reach is a separate question and stays as it is.

The rest of the flow keeps its shape. A null Graphics still draws nothing and does not advance the index, HasMorePages is still computed from the index after drawing, and the signature of PrintFitTestDirectly does not change, so existing calls compile and behave as before apart from the layout on paper. The new handler reads the same shared fields as the page handler, so the existing caution about overlapping calls applies to it equally. The comments that describe stretching, and the one listing who shares those fields, have to follow the code.

Tests should pin down the geometry first: a matching shape fills the bounds, a narrower sheet gives full width with equal space above and below, and a wider one gives full height with equal space at the sides. In each case the ratio of width to height must equal that of the image within a small tolerance. Then the orientation: in a job mixing a tall and a wide page, the first should be asked for as portrait and the second as landscape, and a square page should leave the setting alone. A PrintDocument with a preview controller can probably exercise the handlers without paper, though it still needs an installed printer, which has to be checked for the build machine.

@@ -5,7 +5,8 @@
  * connection at a time. Each device added gets a backend id from PopulateDeviceId, and
  * DevicesChanged tells the UI when the network list changes. CleanupBeforeReload and InitAfterLoad
  * must be called as a pair so the device list survives a reload. Printing shares _imagesToPrint
- * and _currentPageIndex between PrintFitTestDirectly and PrintPageHandler.
+ * and _currentPageIndex between PrintFitTestDirectly, QueryPageSettingsHandler and
+ * PrintPageHandler.
  */
 using System.Net.Sockets;
 using System.Management;
@@ -819,9 +820,30 @@
 			}
 		}
         
+		/// <summary>
+		/// Called by PrintDocument before each page: turns the sheet to landscape for an image wider
+		/// than tall and to portrait for one taller than wide, whatever the printer's default. A
+		/// square image keeps the default. The settings apply to this page only, so one job can mix
+		/// orientations.
+		/// </summary>
+		private void QueryPageSettingsHandler(object sender, QueryPageSettingsEventArgs e)
+		{
+			if (_currentPageIndex < _imagesToPrint.Count)
+			{
+				// PrintPageHandler advances the index only after drawing, so this is the image
+				// about to be printed.
+				System.Drawing.Image image = _imagesToPrint[_currentPageIndex];
+				if (image.Width != image.Height)
+				{
+					e.PageSettings.Landscape = image.Width > image.Height;
+				}
+			}
+		}
+
         /// <summary>
-        /// Called by PrintDocument once per page: draws the current image stretched over the whole
-        /// page bounds and advances the index. With a null Graphics nothing is drawn and
+        /// Called by PrintDocument once per page: draws the current image as large as the page
+        /// bounds allow without distorting it, centred, and advances the index. The sheet has
+        /// already been turned by QueryPageSettingsHandler. With a null Graphics nothing is drawn and
         /// HasMorePages keeps its default of false, ending the job.
         /// </summary>
         private void PrintPageHandler(object sender, PrintPageEventArgs e)
@@ -831,7 +853,8 @@
 			{
 				if (e.Graphics != null)
 				{
-					e.Graphics.DrawImage(_imagesToPrint[_currentPageIndex], e.PageBounds);
+					System.Drawing.Image image = _imagesToPrint[_currentPageIndex];
+					e.Graphics.DrawImage(image, FitToPage(image, e.PageBounds));
 					_currentPageIndex++;
 					e.HasMorePages = (_currentPageIndex < _imagesToPrint.Count); // Check if there are more pages
 				}				
@@ -843,8 +866,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the largest rectangle with the image's proportions that fits pageBounds, centred
+		/// in it. An image of 2550 x 3300 on a page of 850 x 1100 fills the page; on one of
+		/// 827 x 1169 it takes the full width and leaves equal space above and below.
+		/// </summary>
+		private static RectangleF FitToPage(System.Drawing.Image image, Rectangle pageBounds)
+		{
+			// The smaller ratio is the one at which neither side runs over the page.
+			float scale = Math.Min(
+				(float)pageBounds.Width / image.Width,
+				(float)pageBounds.Height / image.Height);
+			float width = image.Width * scale;
+			float height = image.Height * scale;
+
+			return new RectangleF(
+				pageBounds.X + (pageBounds.Width - width) / 2,
+				pageBounds.Y + (pageBounds.Height - height) / 2,
+				width,
+				height);
+		}
+
+		/// <summary>
 		/// Fetches one PDF covering all given reports, turns its pages into images and prints them
-		/// on the printer named in FitTestSetting. Overlapping calls would share _imagesToPrint and
+		/// on the printer named in FitTestSetting, each page undistorted and in the orientation
+		/// that suits it. Overlapping calls would share _imagesToPrint and
 		/// _currentPageIndex.
 		/// </summary>
 		public async Task PrintFitTestDirectly(IEnumerable<FitTestReportModel> fitTests)
@@ -858,10 +903,11 @@
 					Console.Error.WriteLine("No images to print.");
 					return;
 				}
-                // The index must be reset before Print so PrintPageHandler starts from the first
-                // page.
+                // The index must be reset before Print so QueryPageSettingsHandler and
+                // PrintPageHandler both start from the first page.
                 _currentPageIndex = 0;
                 PrintDocument printDoc = new PrintDocument();
+                printDoc.QueryPageSettings += new QueryPageSettingsEventHandler(QueryPageSettingsHandler);
                 printDoc.PrintPage += new PrintPageEventHandler(PrintPageHandler);
                 printDoc.DocumentName = "PDF Document";
                 printDoc.PrinterSettings.PrinterName = FitTestSetting.currentPrinter;
